The roll-label quote saves finishing detail that does not match what the customer ticked, and it does not check that detail. A lamination, varnish, foil colour, silver-coating, double-sided, reverse-UV, sample-process, die-cut or knife-plate choice left over from an earlier selection is sent even when its checkbox is off. A ticked finishing with no type chosen, or with a zero size, goes straight to pricing. Grain direction also survives a switch to a material that has none. The saved quote should hold only the detail of ticked finishing, and missing or zero detail should be caught before the server is called.

When get_报价结果 builds the bj_卷标_报价记录, it copies most sub-options unconditionally: comb_覆膜类型, comb_过油类型, comb_烫金颜色, comb_涂银类型, comb_双面印, comb_逆向UV类型, comb_参样工艺类型, uitxtb_刀版个数, uitxtb_订单号 and comb_卷筒高度. Only the foil, emboss and spot-UV sizes are guarded by their checkboxes. The comment in cb_双面印_CheckedChanged admits this, saying the text is still saved when the box is unchecked. The checkbox handlers only toggle panel visibility or Enabled, so they never clear those controls.

Take a user who ticks lamination, picks a film type such as "亮膜", then unticks it. The finishing string no longer contains 覆膜, but bjjb_覆膜类型 still holds "亮膜". The saved record contradicts itself. Anything that reads it later, whether the server's pricing or a reloaded quote, sees a type for finishing that was never ordered.

The reverse gap also exists. Ticking 覆膜 without choosing a type passes straight through, and so does ticking 烫金 with no colour. A foil width of "0" parses successfully through parse_decimal, and nothing checks it is positive, so the server receives a foil width of 0. The same holds for the custom width and height, and for emboss and spot-UV sizes. Only 款数 has a positive check today. The sample-process type "制版" shows the order number box, but an empty order number is accepted.

The grain checkboxes have a related problem. In comb_材料名称_SelectedIndexChanged, white ink and double-sided printing are unchecked when the variety does not support them. For grain, though, only p_丝向 is hidden, and the comment there says so. A 横丝 tick made for one material therefore stays in the finishing string after switching to a material without grain selection. Loading a saved quote has the same weakness. set_显示的报价号的内容 sets the material first, which fires the handler, but then the 加工 loop re-checks every box from the string. Any white ink, double-sided or grain entry in an old record comes back regardless of the variety.

I keep the existing shape of get_报价结果: required choices first, then parsing with errors gathered, then one is_err return before the server call. Inside that shape I make three changes. The first is positive checks right after each successful size parse, each guarded by is_err == false so a format error is not followed by a second message. This mirrors how 款数 is already handled. The custom size checks go inside the panel_自定义尺寸.Visible block, since that is the only place the values are parsed. 每卷张数 gets a positive check only while cb_卷装 is ticked, because a per-roll count only matters for rolled delivery.

The second change is a new check_加工明细 method, called just before the existing is_err return when no error has been raised yet. It stops at the first missing detail and marks that control, like the required-choice checks at the top. It asks for a film type when 覆膜 is ticked, a varnish type for 过油, and a colour for 烫金. It also asks for a type for 双面印, 涂银类型, 逆向UV and 参样工艺, and an order number when the sample type is "制版". It asks for a die-cut type when die-cut types are enabled and 模切 is ticked, and a knife-plate count when 刀版个数 is ticked.

For the knife-plate count I only require a non-empty value, not an integer. The field is a string in the record and I do not want to reject whatever format people already type. I also do not make grain direction mandatory: hx_是否选丝向 says the choice is offered, not that it is required.

The third change is conditional saving. Each sub-option is saved only while its checkbox is ticked, and otherwise saved as "". The roll height is dropped when 切平张 is ticked, matching how the panel is hidden. The order number is kept only for a ticked sample process of type "制版". The die-cut type now needs both is_启用模切类型 and cb_模切.Checked. When die-cut types are off, the result is still "", so the constructor's comment stays true. The record format and the call to new bj().bj_卷标 do not change. Only the values in some string fields become empty where they used to carry stale text.

I considered using panel Visible flags for these checks, as the custom-size block does. In WinForms, though, Visible reads false whenever a parent is hidden. The checkboxes are the real source of truth, and the finishing string is built from them. Using Checked keeps the saved detail consistent with bjjb_加工 by construction.

For the variety rules I pull the body of comb_材料名称_SelectedIndexChanged into two small methods. get_当前品种 returns the variety through the existing aid predicate, or null when nothing is selected. set_品种限制 applies the white ink, double-sided and grain rules, and now also unchecks 横丝 and 竖丝 when the variety has no grain selection. Unchecking either one runs its handler, which does nothing for an unchecked box, so there is no loop.

The material handler now just calls set_品种限制(get_当前品种()). set_显示的报价号的内容 calls the same thing again after the 加工 loop, so an old record cannot bring back choices the material does not allow. With a null variety, set_品种限制 returns early, so an unresolved material leaves the boxes as they were loaded, which is today's behaviour.

Several comments become false and need fixing: the file header, the die-cut type line, the "Only the panel is hidden" remark, the 切平张 handler, and the cb_双面印 handler that currently says the text is saved even when unchecked. The messages for existing checks stay unchanged. The new ones follow the same style, such as "请选择覆膜类型" and "烫金宽必须大于0".

Here are two examples. First: 烫金 is ticked, width "0", height "5". Today the model carries 烫金宽 0 and the server is called. Now the quote stops on txt_烫金_宽 with "烫金宽必须大于0" and no server call is made. Second: 涂银类型 is unticked while its combo still reads a leftover type. Today bjjb_涂银类型 is saved with that text. Now it is saved as "", and since the box is unticked, check_加工明细 does not complain.

A test should cover several cases. It should confirm that each unticked finishing saves an empty sub-option, and that each ticked one without detail returns is_err with the right control. Zero and negative sizes should be rejected, while a format error still produces only its format message. Switching to a material without grain should clear both grain boxes. Reloading a record whose 加工 lists 白墨 for a variety that does not support white ink should leave cb_白墨 unchecked.

@@ -1,8 +1,9 @@
 /*
  * Roll-label quoting control behind bj_组件接口. The constructor reads the enabled rows of each option
  * table from MySQL, ordered by hx_序号, and Load binds them to the combo boxes. set_显示的报价号的内容 fills
- * the controls from a saved record and remembers its quote id. get_报价结果 checks the inputs, builds
- * a bj_卷标_报价记录 and sends it to the server to be priced and saved. get_加工勾选 links the finishing
+ * the controls from a saved record and remembers its quote id. get_报价结果 checks the inputs, including
+ * the detail each checked finishing needs, builds a bj_卷标_报价记录 and sends it to the server to be
+ * priced and saved. Detail of finishing that is not checked is saved empty. get_加工勾选 links the finishing
  * checkboxes to the comma-separated finishing string, and is used both when reading and when
  * writing it.
  */
@@ -174,6 +175,10 @@
                 // Array.IndexOf needs an exact match, so "UV" in the string does not check the
                 // 局部UV box.
                 foreach (var kv in get_加工勾选()) kv.Key.Checked = Array.IndexOf(li_加工, kv.Value) >= 0;
+                // Setting the material above already applied the variety rules, but the loop has
+                // just restored every box from the record. Applying them again drops white ink,
+                // double-sided printing or grain that the material does not allow.
+                set_品种限制(get_当前品种());
                 comb_覆膜类型.Text = rec.bjjb_覆膜类型;
                 comb_过油类型.Text = rec.bjjb_过油类型;
                 comb_烫金颜色.Text = rec.bjjb_烫金颜色;
@@ -249,50 +254,79 @@
             {
                 model.bjjb_自定义宽 = bj_返回结果.parse_decimal(txt_自定义宽, "自定义宽格式错误");
                 model.bjjb_自定义高 = bj_返回结果.parse_decimal(txt_自定义高, "自定义高格式错误");
+                // A size that parses but is not positive is rejected; the guard keeps a format
+                // error from being followed by a second message.
+                if (bj_返回结果.is_err == false && model.bjjb_自定义宽 <= 0)
+                    bj_返回结果.不合格(txt_自定义宽, "自定义宽必须大于0");
+                if (bj_返回结果.is_err == false && model.bjjb_自定义高 <= 0)
+                    bj_返回结果.不合格(txt_自定义高, "自定义高必须大于0");
             }
             model.bjjb_数量名称 = comb_数量.Text;
             // A parse error here is not checked at once; it is gathered with the size errors below
             // and tested together after them.
             model.bjjb_每卷张数 = bj_返回结果.parse_int(txt_每卷张数, "每卷张数格式错误");
+            // Rolled delivery needs a positive count of sheets per roll.
+            if (cb_卷装.Checked && bj_返回结果.is_err == false && model.bjjb_每卷张数 <= 0)
+                bj_返回结果.不合格(txt_每卷张数, "每卷张数必须大于0");
             List<string> li_加工 = new List<string>();
             foreach (var kv in get_加工勾选()) if (kv.Key.Checked) li_加工.Add(kv.Value);
             model.bjjb_加工 = string.Join(",", li_加工);
-            model.bjjb_覆膜类型 = comb_覆膜类型.Text;
-            model.bjjb_过油类型 = comb_过油类型.Text;
-            model.bjjb_烫金颜色 = comb_烫金颜色.Text;
+            // The type of a finishing is saved only while that finishing is checked, so text left
+            // in a combo box from an earlier choice never reaches the record.
+            model.bjjb_覆膜类型 = cb_覆膜.Checked ? comb_覆膜类型.Text : "";
+            model.bjjb_过油类型 = cb_过油.Checked ? comb_过油类型.Text : "";
+            model.bjjb_烫金颜色 = cb_烫金.Checked ? comb_烫金颜色.Text : "";
             // Foil, emboss and spot-UV sizes are read only for finishing that is checked, so
-            // hidden or stale boxes are ignored.
+            // hidden or stale boxes are ignored. Sizes that parse must also be positive.
             if (cb_烫金.Checked)
             {
                 model.bjjb_烫金宽 = bj_返回结果.parse_decimal(txt_烫金_宽, "烫金宽格式错误");
                 model.bjjb_烫金高 = bj_返回结果.parse_decimal(txt_烫金_高, "烫金高格式错误");
+                if (bj_返回结果.is_err == false && model.bjjb_烫金宽 <= 0)
+                    bj_返回结果.不合格(txt_烫金_宽, "烫金宽必须大于0");
+                if (bj_返回结果.is_err == false && model.bjjb_烫金高 <= 0)
+                    bj_返回结果.不合格(txt_烫金_高, "烫金高必须大于0");
             }
             if (cb_击凸.Checked)
             {
                 model.bjjb_击凸宽 = bj_返回结果.parse_decimal(txt_击凸_宽, "击凸宽格式错误");
                 model.bjjb_击凸高 = bj_返回结果.parse_decimal(txt_击凸_高, "击凸高格式错误");
+                if (bj_返回结果.is_err == false && model.bjjb_击凸宽 <= 0)
+                    bj_返回结果.不合格(txt_击凸_宽, "击凸宽必须大于0");
+                if (bj_返回结果.is_err == false && model.bjjb_击凸高 <= 0)
+                    bj_返回结果.不合格(txt_击凸_高, "击凸高必须大于0");
             }
             if (cb_局部UV.Checked)
             {
                 model.bjjb_局部UV宽 = bj_返回结果.parse_decimal(txt_局部UV_宽, "局部UV宽格式错误");
                 model.bjjb_局部UV高 = bj_返回结果.parse_decimal(txt_局部UV_高, "局部UV高格式错误");
-            }
-            // Any parse error from the blocks above stops the quote before the server is called.
+                if (bj_返回结果.is_err == false && model.bjjb_局部UV宽 <= 0)
+                    bj_返回结果.不合格(txt_局部UV_宽, "局部UV宽必须大于0");
+                if (bj_返回结果.is_err == false && model.bjjb_局部UV高 <= 0)
+                    bj_返回结果.不合格(txt_局部UV_高, "局部UV高必须大于0");
+            }
+            // The detail each checked finishing needs is checked only once every size is valid.
+            if (bj_返回结果.is_err == false)
+                check_加工明细(bj_返回结果);
+            // Any error from the blocks above or from the finishing checks stops the quote before
+            // the server is called.
             if (bj_返回结果.is_err)
                 return bj_返回结果;
-            model.bjjb_卷筒高度 = comb_卷筒高度.Text;
+            // Flat sheets have no roll height.
+            model.bjjb_卷筒高度 = cb_切平张.Checked ? "" : comb_卷筒高度.Text;
             model.bjjb_出标方向 = comb_出标方向.Text;
             model.bjjb_纸芯内径 = comb_纸芯内径.Text;
             model.bjjb_印色类型 = comb_印色类型.Text;
-            // Saves an empty string when die-cut type is off, even if the hidden combo box still
-            // holds text.
-            model.bjjb_模切类型 = is_启用模切类型 ? comb_模切类型.Text : "";
-            model.bjjb_刀版个数 = uitxtb_刀版个数.Text;
-            model.bjjb_涂银类型 = comb_涂银类型.Text;
-            model.bjjb_双面印类型 = comb_双面印.Text;
-            model.bjjb_逆向UV类型 = comb_逆向UV类型.Text;
-            model.bjjb_参样工艺类型 = comb_参样工艺类型.Text;
-            model.bjjb_订单号 = uitxtb_订单号.Text;
+            // Saves an empty string when die-cut type is off or die-cut is not checked, even if
+            // the combo box still holds text.
+            model.bjjb_模切类型 = is_启用模切类型 && cb_模切.Checked ? comb_模切类型.Text : "";
+            model.bjjb_刀版个数 = cb_刀版个数.Checked ? uitxtb_刀版个数.Text : "";
+            model.bjjb_涂银类型 = cb_涂银类型.Checked ? comb_涂银类型.Text : "";
+            model.bjjb_双面印类型 = cb_双面印.Checked ? comb_双面印.Text : "";
+            model.bjjb_逆向UV类型 = cb_逆向UV.Checked ? comb_逆向UV类型.Text : "";
+            model.bjjb_参样工艺类型 = cb_参样工艺.Checked ? comb_参样工艺类型.Text : "";
+            // The order number belongs only to the sample-process type "制版".
+            model.bjjb_订单号 = cb_参样工艺.Checked && comb_参样工艺类型.Text == "制版" ? uitxtb_订单号.Text : "";
             model.bjjb_备注 = sn_备注;
             // 报价中心id 即报价号；订单编辑报价时不接上次打开的报价
             model.bj_报价记录总表_id = u_报价的用户表.报价中心id;
@@ -316,6 +350,69 @@
         }
 
         /// <summary>
+        /// Checks the detail each checked finishing needs before the quote goes to the server.
+        /// Stops at the first missing detail, marks its control and leaves is_err set.
+        /// </summary>
+        void check_加工明细(bj_返回结果 r)
+        {
+            if (cb_覆膜.Checked && comb_覆膜类型.Text.Trim() == "")
+            {
+                r.不合格(comb_覆膜类型, "请选择覆膜类型");
+                return;
+            }
+            if (cb_过油.Checked && comb_过油类型.Text.Trim() == "")
+            {
+                r.不合格(comb_过油类型, "请选择过油类型");
+                return;
+            }
+            if (cb_烫金.Checked && comb_烫金颜色.Text.Trim() == "")
+            {
+                r.不合格(comb_烫金颜色, "请选择烫金颜色");
+                return;
+            }
+            if (cb_双面印.Checked && comb_双面印.Text.Trim() == "")
+            {
+                r.不合格(comb_双面印, "请选择双面印类型");
+                return;
+            }
+            if (cb_涂银类型.Checked && comb_涂银类型.Text.Trim() == "")
+            {
+                r.不合格(comb_涂银类型, "请选择涂银类型");
+                return;
+            }
+            if (cb_逆向UV.Checked && comb_逆向UV类型.Text.Trim() == "")
+            {
+                r.不合格(comb_逆向UV类型, "请选择逆向UV类型");
+                return;
+            }
+            if (cb_参样工艺.Checked)
+            {
+                if (comb_参样工艺类型.Text.Trim() == "")
+                {
+                    r.不合格(comb_参样工艺类型, "请选择参样工艺类型");
+                    return;
+                }
+                // "制版" needs the order number it refers to.
+                if (comb_参样工艺类型.Text == "制版" && uitxtb_订单号.Text.Trim() == "")
+                {
+                    r.不合格(uitxtb_订单号, "请输入制版的订单号");
+                    return;
+                }
+            }
+            // A die-cut type is asked for only when the type table has enabled rows.
+            if (is_启用模切类型 && cb_模切.Checked && comb_模切类型.Text.Trim() == "")
+            {
+                r.不合格(comb_模切类型, "请选择模切类型");
+                return;
+            }
+            if (cb_刀版个数.Checked && uitxtb_刀版个数.Text.Trim() == "")
+            {
+                r.不合格(uitxtb_刀版个数, "请输入刀版个数");
+                return;
+            }
+        }
+
+        /// <summary>
         /// Changing the size name can affect which custom width and height inputs apply.
         /// </summary>
         private void comb_尺寸名称_SelectedIndexChanged(object sender, EventArgs e)
@@ -354,20 +451,41 @@
         /// </summary>
         private void comb_材料名称_SelectedIndexChanged(object sender, EventArgs e)
         {
+            set_品种限制(get_当前品种());
+        }
+
+        /// <summary>
+        /// The variety of the chosen material, or null when no material is chosen or none matches.
+        /// </summary>
+        jb_卷标品种表 get_当前品种()
+        {
             if (comb_材料名称.SelectedItem == null)
+                return null;
+            return jb_卷标品种表_list.Find(aid);
+        }
+
+        /// <summary>
+        /// Applies what the variety allows to the white ink, double-sided and grain choices.
+        /// Does nothing for a null variety.
+        /// </summary>
+        void set_品种限制(jb_卷标品种表 o)
+        {
+            if (o == null)
                 return;
             // 品种决定能否加白墨、双面印、选丝向
-            jb_卷标品种表 o = jb_卷标品种表_list.Find(aid);
-            if (o == null)
-                return;
             p_白墨.Visible = o.hx_支持白墨;
             // Clearing the box when the variety lacks white ink keeps a hidden choice out of the
-            // saved finishing list. Double-sided printing is cleared the same way.
+            // saved finishing list. Double-sided printing and grain are cleared the same way.
             if (o.hx_支持白墨 == false) cb_白墨.Checked = false;
             p_双面印.Visible = o.hx_支持双面印;
             if (o.hx_支持双面印 == false) cb_双面印.Checked = false;
-            // Only the panel is hidden here; the grain checkboxes keep their state.
             p_丝向.Visible = o.hx_是否选丝向;
+            // Unchecking a grain box runs its handler, which does nothing for an unchecked box.
+            if (o.hx_是否选丝向 == false)
+            {
+                cb_横丝.Checked = false;
+                cb_竖丝.Checked = false;
+            }
         }
 
         /// <summary>
@@ -398,7 +516,8 @@
 
         private void cb_切平张_CheckedChanged(object sender, EventArgs e)
         {
-            // Cutting into flat sheets hides the roll-height choice.
+            // Cutting into flat sheets hides the roll-height choice, and get_报价结果 then saves
+            // no roll height.
             p_卷筒高度.Visible = !cb_切平张.Checked;
         }
 
@@ -413,8 +532,9 @@
 
         private void cb_双面印_CheckedChanged(object sender, EventArgs e)
         {
-            // Only enables the combo box. Its text is still saved even when the box is unchecked.
-            // The silver-coating and sample-process handlers below work the same way.
+            // Only enables the combo box. get_报价结果 saves its text only while the box is
+            // checked, and asks for a type when it is. The silver-coating and sample-process
+            // handlers below work the same way.
             comb_双面印.Enabled = cb_双面印.Checked;
         }
 
